Only the catlet specification list checks whether the connected compute API supports specifications (1.2 or later) and reports an invalid access token. Fetching a single specification, listing its versions and fetching one version skip both. They go to the server even when it cannot serve specifications, and they hide an expired or invalid token behind an empty list or null. A view that opens a specification or its history cannot tell a sign-in problem from missing data. Every read should apply the same support check, update SpecsSupported, and report token failures through ClientAuthFailed the way the list call already does.

ListSpecificationsAsync is the only read that asks the version service anything. It awaits `_apiVersionService.GetVersionAsync`, stores `version.IsCompatible(1, 2)` in SpecsSupported, and returns an empty array when that is false. Only after that does it build a clients factory. Inside its try block it first sets ClientAuthFailed to false. It has a dedicated `catch (AccessTokenException ex)` that sets ClientAuthFailed to true, and a general catch for everything else.

GetSpecificationAsync, ListVersionsAsync and GetVersionAsync follow a shorter pattern. They call GetClientsFactory directly and return null or an empty array when there are no credentials. Inside the try there is a single `catch (Exception ex)` that logs at debug level and returns the empty result. Their doc comments say so openly. The one on GetSpecificationAsync says "Unlike the list call, there is no version check here", and the header comment says a caller cannot tell a failure from an absent result except through ClientAuthFailed, "which only the list call sets".

This causes two gaps. The first is against a server older than 1.2. The three detail reads still build a factory and send a request to an endpoint that does not exist on that server. The request fails, the failure is swallowed, and the caller gets null or an empty list that looks like "no such specification". SpecsSupported is not touched, so if the list call has never run it stays false. If the service was switched, it keeps the answer from the earlier probe.

The second gap is an expired token during one of those reads. The AccessTokenException falls into the general catch, so ClientAuthFailed keeps whatever the last list call left there, usually false. A page that shows a specification's version history would show an empty history instead of asking the user to sign in again.

I want one gate shared by all four reads. I will add a private async helper, GetSupportedClientsFactoryAsync. It performs the version probe exactly as the list method does now, with the same 1.2 requirement and the same assignment to SpecsSupported. It returns null when specifications are unsupported, and otherwise returns whatever GetClientsFactory returns, which is null when there are no credentials. Each read then has a single early return on a null factory. The list method loses its inline probe and calls the helper instead. Its results for unsupported servers and missing credentials stay the same: an empty array, with ClientAuthFailed left alone.

I considered an alternative the code suggests: pushing the probe into GetClientsFactory itself. That method is synchronous and builds options and an endpoint. Making it async and mixing it with the version question would blur two separate concerns. GetClientsFactory still has a clear job, which is turning credentials into a factory, so I keep it and put the probe in front of it. I also considered a single generic ReadAsync helper that takes lambdas for the read and both log calls. Each method has its own structured log template with different placeholders, so the lambdas would carry most of the body anyway. Spelling out the two catches in each method is easier to read and matches how the list method already looks.

For auth reporting, each detail read gets the same shape as the list. ClientAuthFailed is set to false as the first statement inside the try, so the reset happens only once a read has passed the support and credentials checks. A `catch (AccessTokenException ex)` goes before the general catch. It logs at debug level with its own message that names the specification, and the version where there is one. It sets ClientAuthFailed to true and returns the same empty value the general catch returns. The general catch keeps its current message text, so nothing that greps the debug log loses anything.

This makes ClientAuthFailed mean "the most recent read of any kind that reached the server ran into an invalid token". A successful GetSpecificationAsync after a failed list now clears the flag, which is the point: the token works again. An early return still leaves the previous value in place, as the property's comment says today, and I extend that comment to cover all reads. The service is registered as a singleton, so these two properties are shared by whatever pages use it. That was already true for the list call, and last writer wins in the same way.

One edge case needs care. The version probe in the list method sits outside the try block, so an exception from the version service already propagates out of ListSpecificationsAsync. The helper keeps that placement. As a result, the three detail reads can now throw if the version service throws, where before they would only have failed inside their own try and returned null or an empty list. I accept this because it matches the list call exactly. The version service is probably already guarding its own failures, since the list call would otherwise be throwing at every caller. This still has to be checked against how the view models call these methods.

A second edge case is cost. Every detail read now awaits the version probe before its request. The version service probably caches its answer, because the list call already probes on every refresh. If it did not, the list would already be paying this per refresh, so I am not adding a new class of cost.

Here are two concrete cases. First, the service reports 1.1 and the caller asks GetSpecificationAsync for "abc". Today a factory is built, the request goes out and fails, null comes back, and SpecsSupported is untouched. With the change, the probe sets SpecsSupported to false and null comes back with no request sent. Second, the token has expired and ListVersionsAsync runs for "abc" against a 1.2 service. Today the AccessTokenException is logged as "Failed to list versions for catlet specification abc", an empty list is returned, and ClientAuthFailed stays false. With the change, it is logged as an invalid access token, the empty list is still returned, and ClientAuthFailed is true.

Several comments have to change with the code. The header comment must stop saying that the other reads skip the check and that only the list sets ClientAuthFailed. The SpecsSupported comment must say that any read writes it. The ClientAuthFailed comment must say that any read resets and sets it. The doc comments on the three detail methods must describe the gate. The GetVersionAsync comment keeps its point that the API version probe is unrelated to the specification version it fetches, but it no longer pins the probe to the list call alone. The inline comment in the list method about missing credentials also covers the unsupported case now.

Existing usages keep working. The constructor signature does not change. A list against an unsupported version still returns empty with SpecsSupported false. A list against a supported version followed by ListVersionsAsync with the same version service passes the gate for both calls. Tests should pin down the following. GetSpecificationAsync, ListVersionsAsync and GetVersionAsync against a pre-1.2 version return null or empty, set SpecsSupported to false, and never create a client. An AccessTokenException thrown from each of them sets ClientAuthFailed to true. A later successful read of a different kind resets it to false. A missing-credentials return after an auth failure leaves it true.

@@ -1,10 +1,10 @@
 /*
- * Reads catlet specifications and their versions from the compute API. ListSpecificationsAsync
- * first asks the version service whether the connected service supports specifications, and
- * records the answer in SpecsSupported. The other read methods skip that check and go straight to
- * building a clients factory from the current credentials. Every read catches every exception,
- * logs it at debug level and returns an empty list or null. A caller therefore cannot tell a
- * failure from an absent result except through ClientAuthFailed, which only the list call sets.
+ * Reads catlet specifications and their versions from the compute API. Every read first asks the
+ * version service whether the connected service supports specifications, records the answer in
+ * SpecsSupported, and only then builds a clients factory from the current credentials. Every read
+ * catches every exception, logs it at debug level and returns an empty list or null. An invalid
+ * access token additionally sets ClientAuthFailed, whichever read ran into it, so a caller can
+ * tell an authentication failure from an absent result; other failures still look like absence.
  */
 using System;
 using System.Collections.Generic;
@@ -39,29 +39,24 @@
     }
 
     /// <summary>
-    /// Written only by ListSpecificationsAsync, so it stays false until that method has run at
-    /// least once.
+    /// Written by every read method through the shared version probe, so it holds the answer of
+    /// the most recent probe and stays false until any read has run at least once.
     /// </summary>
     public bool SpecsSupported { get; private set; }
 
     /// <summary>
-    /// Reset to false only when a list attempt gets past the version and credentials checks. An
-    /// early return leaves the value from the previous attempt in place.
+    /// Reset to false when a read of any kind gets past the version and credentials checks, and set
+    /// to true when that read fails on an invalid access token. An early return leaves the value
+    /// from the previous attempt in place.
     /// </summary>
     public bool ClientAuthFailed { get; private set; }
 
     public async Task<IReadOnlyList<CatletSpecification>> ListSpecificationsAsync(
         CancellationToken cancellationToken)
     {
-        // probe the compute API version; specs require 1.2
-        var version = await _apiVersionService.GetVersionAsync(cancellationToken);
-        SpecsSupported = version.IsCompatible(1, 2);
-        if (!SpecsSupported)
-            return Array.Empty<CatletSpecification>();
-
-        // With no current credentials this returns an empty list and leaves ClientAuthFailed
-        // unchanged.
-        var clientsFactory = GetClientsFactory();
+        // Without specifications support or current credentials this returns an empty list and
+        // leaves ClientAuthFailed unchanged.
+        var clientsFactory = await GetSupportedClientsFactoryAsync(cancellationToken);
         if (clientsFactory is null)
             return Array.Empty<CatletSpecification>();
 
@@ -93,23 +88,32 @@
     }
 
     /// <summary>
-    /// Unlike the list call, there is no version check here. Null stands for no credentials and for
-    /// any failure alike, including a missing specification.
+    /// Like the list call, this is gated on the compute API version probe. Null stands for an
+    /// unsupported service, for no credentials and for any failure alike, including a missing
+    /// specification; only an invalid access token is told apart, through ClientAuthFailed.
     /// </summary>
     public async Task<CatletSpecification?> GetSpecificationAsync(
         string specificationId,
         CancellationToken cancellationToken)
     {
-        var clientsFactory = GetClientsFactory();
-        if (clientsFactory is null)
-            return null;
-
-        try
-        {
+        var clientsFactory = await GetSupportedClientsFactoryAsync(cancellationToken);
+        if (clientsFactory is null)
+            return null;
+
+        try
+        {
+            ClientAuthFailed = false;
             var client = clientsFactory.CreateCatletSpecificationsClient();
             var response = await client.GetAsync(specificationId, cancellationToken);
             return response.Value;
         }
+        catch (AccessTokenException ex)
+        {
+            _logger.LogDebug(ex, "Invalid access token while getting catlet specification {SpecificationId}",
+                specificationId);
+            ClientAuthFailed = true;
+            return null;
+        }
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "Failed to get catlet specification {SpecificationId}", specificationId);
@@ -118,19 +122,21 @@
     }
 
     /// <summary>
-    /// Has the same contract as the specification list: an empty list when there are no credentials
-    /// or when any error occurs, including one raised partway through paging.
+    /// Has the same contract as the specification list: an empty list when specifications are not
+    /// supported, when there are no credentials or when any error occurs, including one raised
+    /// partway through paging. An invalid access token also sets ClientAuthFailed.
     /// </summary>
     public async Task<IReadOnlyList<CatletSpecificationVersionInfo>> ListVersionsAsync(
         string specificationId,
         CancellationToken cancellationToken)
     {
-        var clientsFactory = GetClientsFactory();
+        var clientsFactory = await GetSupportedClientsFactoryAsync(cancellationToken);
         if (clientsFactory is null)
             return Array.Empty<CatletSpecificationVersionInfo>();
 
         try
         {
+            ClientAuthFailed = false;
             var client = clientsFactory.CreateCatletSpecificationsClient();
             var result = new List<CatletSpecificationVersionInfo>();
             await foreach (var version in client.ListVersionsAsync(specificationId,
@@ -140,6 +146,14 @@
             }
             return result;
         }
+        catch (AccessTokenException ex)
+        {
+            _logger.LogDebug(ex,
+                "Invalid access token while listing versions for catlet specification {SpecificationId}",
+                specificationId);
+            ClientAuthFailed = true;
+            return Array.Empty<CatletSpecificationVersionInfo>();
+        }
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "Failed to list versions for catlet specification {SpecificationId}",
@@ -149,23 +163,34 @@
     }
 
     /// <summary>
-    /// Fetches one stored specification version. It is unrelated to the compute API version probe
-    /// that ListSpecificationsAsync performs.
+    /// Fetches one stored specification version. The compute API version probe it shares with the
+    /// other reads is unrelated to the specification version it fetches. Null stands for an
+    /// unsupported service, for no credentials and for any failure alike; only an invalid access
+    /// token is told apart, through ClientAuthFailed.
     /// </summary>
     public async Task<CatletSpecificationVersion?> GetVersionAsync(
         string specificationId,
         string versionId,
         CancellationToken cancellationToken)
     {
-        var clientsFactory = GetClientsFactory();
-        if (clientsFactory is null)
-            return null;
-
-        try
-        {
+        var clientsFactory = await GetSupportedClientsFactoryAsync(cancellationToken);
+        if (clientsFactory is null)
+            return null;
+
+        try
+        {
+            ClientAuthFailed = false;
             var client = clientsFactory.CreateCatletSpecificationsClient();
             var response = await client.GetVersionAsync(specificationId, versionId, cancellationToken);
             return response.Value;
+        }
+        catch (AccessTokenException ex)
+        {
+            _logger.LogDebug(ex,
+                "Invalid access token while getting version {VersionId} of catlet specification {SpecificationId}",
+                versionId, specificationId);
+            ClientAuthFailed = true;
+            return null;
         }
         catch (Exception ex)
         {
@@ -174,6 +199,24 @@
                 versionId, specificationId);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Runs the compute API version probe that every read shares and records the answer in
+    /// SpecsSupported. Returns null when the service does not support specifications or when there
+    /// are no current credentials; ClientAuthFailed is left unchanged in both cases. An exception
+    /// from the version service is not caught here and reaches the caller of the read.
+    /// </summary>
+    private async Task<ComputeClientsFactory?> GetSupportedClientsFactoryAsync(
+        CancellationToken cancellationToken)
+    {
+        // probe the compute API version; specs require 1.2
+        var version = await _apiVersionService.GetVersionAsync(cancellationToken);
+        SpecsSupported = version.IsCompatible(1, 2);
+        if (!SpecsSupported)
+            return null;
+
+        return GetClientsFactory();
     }
 
     /// <summary>
